The pipe server serves exactly one helper. As soon as that helper disconnects, for example because its process exits or restarts, the server thread closes the pipe and ends. IsRunning still reports true, and nothing listens on the pipe name any more, so a restarted helper has no way back in until the pane stops and recreates the server. I would like an opt-in setting that keeps the server alive across helper disconnects and waits for the next helper on the same pipe. The default must stay as it is today, so existing callers see no change.

Today MainLoop creates the NamedPipeServerStream and waits for the first connection in passes of 250 ms. It then binds a StreamReader and a StreamWriter to the pipe and loops while both `_server.IsConnected` and `_running` are true. When the helper closes its end, the pending ReadLineAsync completes with null and the pipe reports itself as no longer connected. The loop condition fails, the cleanup closes the pipe, and the thread returns. The object still looks alive, because IsRunning only checks `_thread`. A helper started again under the same ServerPipeName finds no server, though.

The missing piece is a way to go round again: free the pipe's connection and wait for a new one, without tearing down the thread or the pipe instance. NamedPipeServerStream supports this directly. After a broken connection, `Disconnect()` puts the same instance back into a state where `WaitForConnectionAsync()` can be called again. The single-instance limit in the constructor keeps holding the name the whole time, so no second server can take it while we wait.

I make this an opt-in `ReconnectAfterDisconnect` property, false by default. The pane today constructs the server, subscribes, calls Start, and later calls Stop and WaitForTermination. It never sets anything else, so it keeps the one-helper behaviour unless it asks otherwise. The value sits in a plain bool field and is read on the server thread only when the helper has gone away, so setting it before or after Start is both fine.

The wait-and-bind code already exists once, at the top of MainLoop. Rather than copy it into the loop, I move it into a private AcceptConnection method and call it in both places. It keeps the 250 ms passes, so a Stop during a reconnection wait ends the wait exactly as it ends the first one. It always creates a fresh reader and writer. The old reader may still hold buffered bytes or its end-of-stream state from the previous helper. The old writer has already sent its encoding preamble. A fresh pair gives the next helper exactly what the first one got. Both were built with leaveOpen, so I replace them without closing them. Closing the old writer would try to flush to a broken pipe and throw, much as the cleanup comment warns it can for a helper that never connected.

Reshaping the loop itself would mean re-indenting the whole read-and-reply body. Instead, the loop condition becomes just `_running == true`, and a check for `_server.IsConnected == false` comes first in each pass. Without the option it breaks, which gives the same exit as the old condition. With the option it drops the pending line task, disconnects, accepts the next helper and continues. If Stop arrived during that wait, the `continue` returns to the condition, which now fails, and the normal cleanup runs. If `Disconnect()` throws, I break out to the cleanup rather than call WaitForConnectionAsync on a pipe in an unknown state.

There are a few edge cases. The old read task has completed with null, or faulted, when the pipe broke, and I set it to null so the next pass starts a read on the new reader. An old read that was still pending is probably ended by the disconnect as well. Stop before the very first connection still ends the loop right away. The wait loop exits, AcceptConnection binds the streams as before, and the condition fails. The Sleep at the end of a pass is skipped after a reconnect, so the new helper's first line is picked up on the next pass without an extra delay. The comments on Stop and IsRunning stay true, and the wait-in-passes comment moves to the new method.

For example, a helper connects, sends "a", gets its reply, and exits, and a second helper then connects and sends "b". With the current lines, "a" is answered, the next read yields null, the loop ends and the pipe is closed, so the second helper cannot connect at all. With the new lines and the option left false, the result is the same. With the option set true, "a" is answered, the server disconnects and waits, the second helper connects, and "b" reaches MessageReceived and is answered on a fresh writer.

A test should pin down three things. Two helpers in sequence must both be answered when the option is on. The thread must end after the first helper leaves when it is off. And Stop during a reconnection wait must let WaitForTermination return within roughly one 250 ms pass.

@@ -26,6 +26,24 @@
 			_reader = null;
 			_writer = null;
 			_running = false;
+			_reconnectAfterDisconnect = false;
+		}
+
+		/// <summary>
+		/// When true, the server keeps the pipe and waits for the next helper after the current one
+		/// disconnects, instead of ending the loop. False by default; it is read when the helper
+		/// goes away, so it may be set before or after Start.
+		/// </summary>
+		public Boolean ReconnectAfterDisconnect
+		{
+			get
+			{
+				return _reconnectAfterDisconnect;
+			}
+			set
+			{
+				_reconnectAfterDisconnect = value;
+			}
 		}
 
 		public Boolean IsRunning
@@ -74,21 +92,32 @@
 			// Asynchronous, so a reply can be written while the next line is being read, and closing
 			// the pipe ends a wait that is still pending on it.
 			_server = new System.IO.Pipes.NamedPipeServerStream(_configuration.ServerPipeName, System.IO.Pipes.PipeDirection.InOut, 1, System.IO.Pipes.PipeTransmissionMode.Byte, System.IO.Pipes.PipeOptions.Asynchronous);
-			// Waits for the helper in passes of 250 ms, so a Stop before it connects ends the loop.
-			System.Threading.Tasks.Task connection = _server.WaitForConnectionAsync();
-			while ((connection.Wait(250) == false) && (_running == true))
-			{
-			}
-
-			_reader = new System.IO.StreamReader(_server, System.Text.Encoding.UTF8, false, 1024, true);
-			_writer = new System.IO.StreamWriter(_server, System.Text.Encoding.UTF8, 1024, true);
-			_writer.AutoFlush = false;
+			AcceptConnection();
 
 			// The next line is read in the background, so the flag is also checked while the
 			// helper sends nothing; at the end of the stream the line stays null.
 			System.Threading.Tasks.Task<string> line = null;
-			for (; (_server.IsConnected == true) && (_running == true); )
+			for (; (_running == true); )
 			{
+				if (_server.IsConnected == false)
+				{
+					// The helper went away. Without reconnection the loop ends; otherwise the pipe is
+					// freed for the next helper and the read of the old one is dropped.
+					if (_reconnectAfterDisconnect == false)
+						break;
+					line = null;
+					try
+					{
+						_server.Disconnect();
+					}
+					catch (Exception)
+					{
+						break;
+					}
+					AcceptConnection();
+					continue;
+				}
+
 				line = line ?? _reader.ReadLineAsync();
 				if ((line.Status == System.Threading.Tasks.TaskStatus.RanToCompletion) && (line.Result != null))
 				{
@@ -141,11 +170,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Waits for a helper in passes of 250 ms, so a Stop before it connects ends the wait, and
+		/// binds a fresh reader and writer to the pipe. Earlier ones are simply replaced; they leave
+		/// the pipe open, and a fresh pair holds no bytes or state of a previous helper.
+		/// </summary>
+		private void AcceptConnection()
+		{
+			System.Threading.Tasks.Task connection = _server.WaitForConnectionAsync();
+			while ((connection.Wait(250) == false) && (_running == true))
+			{
+			}
+
+			_reader = new System.IO.StreamReader(_server, System.Text.Encoding.UTF8, false, 1024, true);
+			_writer = new System.IO.StreamWriter(_server, System.Text.Encoding.UTF8, 1024, true);
+			_writer.AutoFlush = false;
+		}
+
 		private GuiBrowserPaneConfiguration2 _configuration;
 		private System.Threading.Thread _thread;
 		private System.IO.Pipes.NamedPipeServerStream _server;
 		private System.IO.StreamReader _reader;
 		private System.IO.StreamWriter _writer;
 		private bool _running;
+		private bool _reconnectAfterDisconnect;
 	}
 }
